Exchange rows built from rarity constants or copied from another row all end up with exchangeId 0. Nothing records where they came from, so such a row cannot be told apart from a master row whose id really is 0, and a copy loses its link to the row it came from. The collection also has only one lookup. For an unknown id it quietly returns the first row. A caller cannot ask whether an id exists, and it cannot fall back on a monster's rarity constants instead. Derived rows should keep their source, and lookups should support both needs.

The collection's indexer runs Find over the rows and compares ExchangeId with the requested id. When nothing matches it returns data[0], and the comment there says this relies on the list holding at least one row. The row class has two constructors that set exchangeId to 0. One copies the platinum gem value, the five numbered gem values, the gem gold and the gold from a MstMonsterRarityConstantData. The other copies the same fields from another exchange row. The row class also declares two private fields, mstMonsterRarityConstantData and m_MonsterExchangeData, both initialised to null. Neither constructor assigns them, so as the class stands they are always null.

That leaves two gaps. A derived row has id 0 and no other mark, so code holding one cannot tell whether it came from the master data or was made on the fly. A copy also cannot find the row it was copied from, because the id that would identify the source is replaced by 0. The two unused fields are the natural place to keep that link, and they already have the right types. My plan is to have each constructor fill the matching field and to expose them read-only. These fields are private and carry no SerializeField attribute, so using them probably changes nothing in what gets serialised.

On the read side I expose SourceRarityConstant and SourceExchange as plain getters, plus IsDerived, which is true when either field is set. I also add Origin. It follows SourceExchange back until it reaches a row that was not copied from another row, which is either a master row or a row built from rarity constants. A copy of a copy therefore still leads back to the real source. A row that is not a copy returns itself. Origin only walks m_MonsterExchangeData, so it stops at a rarity-built row, and that row's SourceRarityConstant then says where it came from. I considered carrying the rarity reference forward into copies. I decided against it because it would blur what each field means. One field holds the direct rarity source and the other holds the direct row source, and Origin connects them.

On the collection I want two additions. The first is Contains(int id). It uses the same comparison as the indexer, written with Exists instead of Find, so a caller can learn whether an id is present before relying on the fallback. The second is Resolve(int id, MstMonsterRarityConstantData rarity). It returns the matching master row if there is one. Otherwise it returns a new row built from the given rarity constants. If rarity is null it returns data[0], which is the indexer's existing fallback. Monster data probably builds its exchange row from rarity constants already, so this gives that pattern a single entry point in the collection. It does not change the indexer's own behaviour.

Another option would be to change the indexer itself so it takes the rarity constants. An indexer cannot sensibly take that extra argument. Changing what this[id] returns for unknown ids would also alter every existing caller's results, and the task does not ask for that. Keeping the indexer as it is and adding a separate method is the compatible route. I also considered returning a copy of the matched master row from Resolve so callers could change it freely. A copy would turn every hit into a derived row with id 0, and that defeats the point of being able to tell master rows apart. So Resolve returns the master row itself.

Here is an example. Suppose the loaded rows have ids 1 and 2 and a caller asks for id 7. Today this[7] returns the row with id 1, and the caller has no way to notice that 7 was missing. With the new lines, this[7] still returns the id 1 row. Contains(7) returns false. Resolve(7, rarity) returns a fresh row whose exchangeId is 0, whose gem values and gold equal those of rarity, whose SourceRarityConstant is that rarity object, and whose IsDerived is true. Resolve(2, rarity) returns the stored id 2 row unchanged, with IsDerived false and Origin equal to itself.

A second example covers copying. Copying the row with id 2 today gives a row with exchangeId 0 and the same gem values and gold, and nothing points back to row 2. With the new lines the copy still has exchangeId 0 and the same values. Its SourceExchange is row 2, its Origin is row 2 and IsDerived is true. A copy made from that copy reports the first copy as SourceExchange and still has row 2 as Origin.

For edge cases, a null argument to either constructor already throws when the first field is read, and I leave that as it is. The Origin loop always ends, because each row's source is fixed at construction to a row that already existed, so no cycle can form. Resolve with an empty list and no rarity would hit data[0] exactly as the indexer does. I keep the same comment-level assumption there and do not add a new guard. The constructor that takes a JSONNode and the default constructor leave both fields null, so loaded and default rows report IsDerived false.

Some comments need updating. The header comment says both constructors copy values and set the id to 0, and it should add that they now record their source and mention the rarity fallback lookup. The summaries on the two constructors should say what they remember. The two field declarations get short comments describing their meaning.

A test should check the following. Contains is true for a loaded id and false for an absent one. Resolve returns the identical master object on a hit, a rarity-built row on a miss with a non-null rarity, and data[0] on a miss with a null rarity. The rarity-built row has exchangeId 0 and the rarity's values. Both constructors set IsDerived and their respective source. Origin walks through two levels of copies back to the master row.

@@ -2,7 +2,8 @@
  * Keeps the monster exchange master rows read from JSON and returns one by ExchangeId, falling
  * back to the first row when no id matches. The row type can also be built from rarity constant
  * data or from another exchange row. Both ways copy the gem values and gold and set the exchange
- * id to 0.
+ * id to 0, and the new row remembers the rarity constants or row it came from. A lookup can also
+ * fall back on rarity constants instead of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when some row has the given ExchangeId, so the indexer would not fall back.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return data.Exists(a => { return a.ExchangeId == id; });
+		}
+
+		/// <summary>
+		/// Returns the row whose ExchangeId is id. When no row matches, a new row built from the
+		/// given rarity constants is returned instead of the first row. Without rarity constants
+		/// the first row is returned, as the indexer does.
+		/// </summary>
+		public MstMonsterExchangeData Resolve(int id, MstMonsterRarityConstantData rarity)
+		{
+			var res = data.Find(a => { return a.ExchangeId == id; });
+			if (res != null) return res;
+			if (rarity != null) return new MstMonsterExchangeData(rarity);
+			return data[0];
+		}
+
 		public override void LoadJson(JSONNode json)
 		{
 			var a = ((JSONClass)json)["data"] as JSONArray;
@@ -42,8 +64,38 @@
 	[Serializable]
 	public class MstMonsterExchangeData : PelraVan.Generate.MstMonsterExchangeData
 	{
+		// The rarity constants this row was built from, or null.
 		MstMonsterRarityConstantData mstMonsterRarityConstantData = null;
+		// The exchange row this row was copied from, or null.
 		MstMonsterExchangeData m_MonsterExchangeData = null;
+
+		/// <summary>The rarity constants this row was built from, or null for any other row.</summary>
+		public MstMonsterRarityConstantData SourceRarityConstant { get { return mstMonsterRarityConstantData; } }
+
+		/// <summary>The exchange row this row was copied from, or null for any other row.</summary>
+		public MstMonsterExchangeData SourceExchange { get { return m_MonsterExchangeData; } }
+
+		/// <summary>
+		/// True for rows made by either copying constructor. Their exchangeId is 0, so this tells
+		/// them apart from a master row that really has id 0.
+		/// </summary>
+		public bool IsDerived {
+			get { return mstMonsterRarityConstantData != null || m_MonsterExchangeData != null; }
+		}
+
+		/// <summary>
+		/// Follows SourceExchange back to the first row of the chain, which is a master row or a
+		/// row built from rarity constants. A row that is not a copy returns itself.
+		/// </summary>
+		public MstMonsterExchangeData Origin {
+			get {
+				var row = this;
+				while (row.m_MonsterExchangeData != null) {
+					row = row.m_MonsterExchangeData;
+				}
+				return row;
+			}
+		}
 
 		public MstMonsterExchangeData()
 		{
@@ -55,10 +107,12 @@
 
 		/// <summary>
 		/// Copies the platinum gem value, the five gem values, the gem gold and the gold from the
-		/// rarity constants, giving a row whose exchangeId is 0.
+		/// rarity constants, giving a row whose exchangeId is 0. The row keeps the rarity
+		/// constants as SourceRarityConstant.
 		/// </summary>
 		public MstMonsterExchangeData( MstMonsterRarityConstantData m ) {
 			this.exchangeId = 0;
+			this.mstMonsterRarityConstantData = m;
 			this.exchangeGemValuePlatinum = m.ExchangeGemValuePlatinum;
 			this.exchangeGemValue_1 = m.ExchangeGemValue_1;
 			this.exchangeGemValue_2 = m.ExchangeGemValue_2;
@@ -71,10 +125,11 @@
 
 		/// <summary>
 		/// Copies the same fields from another row but not its exchangeId, so the copy always has
-		/// 0.
+		/// 0. The copy keeps the row it came from as SourceExchange.
 		/// </summary>
 		public MstMonsterExchangeData( MstMonsterExchangeData m ) {
 			this.exchangeId = 0;
+			this.m_MonsterExchangeData = m;
 			this.exchangeGemValuePlatinum = m.exchangeGemValuePlatinum;
 			this.exchangeGemValue_1 = m.exchangeGemValue_1;
 			this.exchangeGemValue_2 = m.exchangeGemValue_2;
